When a scale cannot be started, the receiver retries ten times and then gives up silently. The property setter returns as if all were well, no weights ever arrive, and the only trace of the problem is in the log. The program using the receiver should be told once when it has given up, with the scale id, the port, the number of tries and the underlying exception. It should also be able to ask afterwards whether the latest restart failed. Setters must still not throw because a scale fails to start, and retry behaviour stays the same.

The receiver's whole job is to keep a working control for the selected scale, and it treats a failed start as something to absorb. Each exception from Start is caught, playuntilFail goes down by one, and the loop goes round again. When the counter reaches zero the loop simply ends, and m_scaleControl is left null. The comment in the catch block says it outright: nothing is rethrown, and the failure shows only in the trace log.

For the person at the scale this is the worst kind of failure. An unplugged cable, a wrong port and an idle scale all look the same, because in each case WeightChanged stays quiet. The code setting ScaleId or ScalePort cannot tell them apart either: the setter returns normally, and the public surface offers nothing to ask. The information exists at the moment of giving up and is then thrown away.

The obvious alternative is to rethrow after the last try. I reject it because the setters do not throw on a failed start today, and callers are probably written with that in mind. The single mode control assigns ScaleId and then ScalePort from its settings in sequence, so an exception out of the first assignment would prevent the second from happening at all. That could turn a half-applied configuration into a permanent one.

An event fits better, because the class already speaks to its owner that way through WeightChanged. I add StartFailed beside it, with arguments that carry the id, the port, the number of tries and the last exception. Existing subscribers and callers are untouched: someone who never subscribes sees the same setters returning in the same way, with the same retries behind them.

An event alone leaves a gap, though. Code that subscribes late, or that only wants to know the state after applying settings, needs something to read. So I also keep the last exception in a read-only StartError property. It is null unless the latest restart gave up, which makes the check after configuring a scale a single comparison.

The property matters more because of how id and port are set. They are separate setters, and each new value restarts the scale. If both change, the first assignment may try the new id on the old port, fail, and raise StartFailed for a pair nobody wants. I do not try to suppress that, since the receiver cannot know that a second assignment is coming. The arguments name the pair concerned, and StartError reflects the final pair once both setters are done.

Clearing StartError belongs in Stop. RestartScale begins by calling Stop, so one assignment there covers both an explicit stop and the beginning of every restart. That also gives the right answer when a restart returns early because there is nothing to start: the old failure is already gone and no new one is recorded. The header comment says Stop does nothing without a control, which ceases to be true, so I reword it.

The next question is where to detect the failure. Checking inside the catch block whether the counter has hit zero would work, but it would raise the event before the failed control has been unsubscribed and disposed. A handler reacting by choosing another port would then run in the middle of the cleanup. Reporting after the loop avoids this. I turn the break after a successful start into a return, so the code below the loop is reached only when every try has failed.

The exception has to survive the catch block, so a local lastError takes it on each pass. It is deliberately not StartError that gets assigned there. Otherwise a scale that needs a few tries would start correctly and still look failed, and the property would need clearing again on success. With the local, a recovered start leaves no public sign behind.

Take a scale on COM3 whose Start throws every time. At present playuntilFail runs from 10 down to 0, m_scaleControl ends up null, and the setter returns without a word. With the new lines the same ten tries happen, then StartError holds the tenth exception and StartFailed is raised once, with ScalePort "COM3" and Attempts 10, before the setter returns.

Now take one that throws twice and starts on the third try. The counter stands at 8 when Start succeeds, and today the break leaves the loop with a live control. Under the new lines the return leaves the method at the same point. lastError holds the second exception but is simply dropped, StartError stays null from the Stop at the beginning, and no event goes out. So the visible behaviour in this case is exactly what it is now.

Re-entrancy deserves care. A handler may well set ScalePort to a fallback, which runs a nested RestartScale inside the event. For that reason StartError is assigned before the event is raised: if the nested restart succeeds, its cleared value stands, and the outer call has nothing left to do that could overwrite it. The arguments copy the id and port beforehand, so a second subscriber still reads about the restart that failed. A handler that keeps switching between dead ports would recurse without end, and the remark on the event warns about that.

Threading differs from WeightChanged, and I document it on the event. Weights arrive on the control's worker thread, whereas the failure is raised on whichever thread set the property, since the retry loop runs there. For a window that is convenient, as a handler can probably touch controls directly. The setter still blocks while it retries: with a 200 ms sleep after every failed try, ten of them mean at least 2 seconds of pauses before the event. An exception thrown by a handler will leave through the setter, just as nothing guards the WeightChanged handlers.

The number of tries now appears in two roles, as the starting value of the counter and as the figure reported, so I give it a name, StartAttempts, and keep it at 10. Tests should pin down that a start which always fails raises the event exactly once with the right id, port and a non-null error, that the setter does not throw, and that StartError is cleared by Stop and by a later successful start. One existing test waits for m_scaleControl to become null through reflection, so that field keeps its name and meaning.

@@ -3,8 +3,9 @@
  * value. RestartScale stops the old control and picks serial settings for the selected plugin by
  * its Guid. It then tries up to 10 times, 200 ms apart, to start a new control. WeightChanged
  * events from the control are passed on with this receiver as sender, on the control's worker
- * thread. Stop unsubscribes from and disposes the control, and does nothing when there is no
- * control.
+ * thread. When every try fails, StartError keeps the exception of the last one and StartFailed is
+ * raised on the thread that set the property. Stop unsubscribes from and disposes the control, if
+ * there is one, and clears StartError.
  */
 using RendaTec.ScalePlugins.ATB;
 using RendaTec.ScalePlugins.ATB_1K;
@@ -28,6 +29,22 @@
         /// </summary>
         public event EventHandler<WeightChangedEventArgs> WeightChanged;
 
+        /// <summary>
+        /// Event when the scale could not be started and no further tries will be made.
+        /// Raised once per failed restart, on the thread that set ScaleId or ScalePort and before
+        /// that setter returns. WeightChanged, in contrast, comes from the control's worker thread.
+        /// </summary>
+        /// <remarks>
+        /// A handler may set ScaleId or ScalePort, which restarts the scale at once and can raise
+        /// this event again from within. A handler that always picks another value never ends.
+        /// </remarks>
+        public event EventHandler<ScaleStartFailedEventArgs> StartFailed;
+
+        /// <summary>
+        /// How many times a restart tries to start the control before it gives up.
+        /// </summary>
+        private const int StartAttempts = 10;
+
         private ScaleControl m_scaleControl;
 
         private string m_scalePort;
@@ -65,6 +82,15 @@
                 RestartScale();
             }
         }
+
+        /// <summary>
+        /// Exception from the last try when the latest restart gave up, otherwise null.
+        /// It is null after a successful start, after Stop, and when a restart had nothing to
+        /// start because the port or the id is missing. Once both ScaleId and ScalePort are set
+        /// it speaks for the final pair, while StartFailed may also have reported the pair in
+        /// between.
+        /// </summary>
+        public Exception StartError { get; private set; }
 
         private void RestartScale()
         {
@@ -79,7 +105,8 @@
                 return;
             }
 
-            var playuntilFail = 10;
+            var playuntilFail = StartAttempts;
+            Exception lastError = null;
 
             while (playuntilFail > 0)
             {
@@ -144,8 +171,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // After 10 failures the loop ends with m_scaleControl null and no exception is
-                    // rethrown, so the failure shows only in the trace log.
+                    // No exception is rethrown. After the last failure the loop ends with
+                    // m_scaleControl null, and the exception kept here is reported below the loop.
+                    lastError = ex;
                     playuntilFail--;
                     // Unsubscribe, dispose and drop the failed instance so the next try starts clean.
                     // Its thread never started; Dispose releases the port if it was opened.
@@ -158,9 +186,13 @@
                     continue;
                 }
 
-                // Start succeeded, so no further attempts are made.
-                break;
-            }
+                // Start succeeded, so no further attempts are made and there is nothing to report.
+                // Errors of earlier tries are dropped.
+                return;
+            }
+
+            // Only reached when every try has failed.
+            ReportStartFailure(lastError);
         }
 
         public void Stop()
@@ -172,11 +204,58 @@
             }
 
             m_scaleControl = null;
+
+            // RestartScale begins with Stop, so an old failure never outlives a new restart.
+            StartError = null;
+        }
+
+        private void ReportStartFailure(Exception error)
+        {
+            // Set before the event is raised: a handler may restart the scale from within, and the
+            // outcome of that restart must not be overwritten afterwards.
+            StartError = error;
+            StartFailed?.Invoke(this, new ScaleStartFailedEventArgs(ScaleId, ScalePort, StartAttempts, error));
         }
 
         private void ScaleControlOnWeightChanged(object sender, WeightChangedEventArgs weightChangedEventArgs)
         {
             WeightChanged?.Invoke(this, weightChangedEventArgs);
         }
+    }
+
+    /// <summary>
+    /// Says which scale could not be started, on which port, and why.
+    /// The values are those of the failed restart and stay as they are when the receiver moves on
+    /// to another scale or port.
+    /// </summary>
+    public class ScaleStartFailedEventArgs : EventArgs
+    {
+        public ScaleStartFailedEventArgs(string scaleId, string scalePort, int attempts, Exception error)
+        {
+            ScaleId = scaleId;
+            ScalePort = scalePort;
+            Attempts = attempts;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Id of the scale plugin as it was set on the receiver.
+        /// </summary>
+        public string ScaleId { get; }
+
+        /// <summary>
+        /// Port that was tried. Can be null or empty for the emulator, which needs no port.
+        /// </summary>
+        public string ScalePort { get; }
+
+        /// <summary>
+        /// Number of tries made before giving up.
+        /// </summary>
+        public int Attempts { get; }
+
+        /// <summary>
+        /// Exception thrown by the last try.
+        /// </summary>
+        public Exception Error { get; }
     }
 }
